The backend interface only hands out whole lists of an area's monitored locations and gateways. Code that holds a single id, such as the one on an alert, has to fetch the list, search it and know which property carries the id for each kind. Let callers ask for one location or one gateway by id, getting null when the area has no match. Existing calls and implementers must keep working unchanged.

GetMonitoredLocations takes an area id and a status and returns a List of MonitoredLocation, and GetGateways takes an area id and returns a List of GatewayInArea. Neither accepts the id of the item wanted. GetMonitoredLocationDetails does take one, but it returns MonitoredLocationDetails, a different type, so it is no substitute for a caller who needs the list item itself. The alerts view model shows the need: it awaits each list and runs FirstOrDefault over it, comparing Id for a location and gatewayId for a gateway. That naming difference is a detail each new caller has to rediscover.

I want the lookup next to the interface, but not as new interface members. BackendConnector implements IBackendConnector, so two more members would force a change there, and in any test double that may exist, for something that needs no backend request of its own. Extension methods over the two list calls give callers the same syntax on an IBackendConnector reference and leave the contract as it is. They sit in the SELDALIX.Core namespace, so the view models, which live beneath it, need no extra using. The only new import is System.Linq, for FirstOrDefault.

Take an area whose locations have the ids "a1" and "b2". Today, asking for that area gives a list of both, and the caller still has to pick. With FindMonitoredLocation and the id "b2", the caller gets the second item directly; with "zz" it gets null. FindGateway behaves the same way against gatewayId. If an id occurs twice, the first item in list order wins, which is also what FirstOrDefault gives the alerts code now.

I keep status as an explicit argument of FindMonitoredLocation and pass it straight through. The status narrows the list before the search, so null really means "not among the locations returned for this status", and the comment has to say that. Picking a status silently would hide that condition. I also do not turn a missing list into null: if a list call were to return null after a failed request, which still has to be checked in the connector, FirstOrDefault would throw, and a failure would not pass for an absent item. Each lookup still fetches the full list, so someone resolving many ids in one area is better off calling the list method once; the summary on the new class states this.

A test can use a fake IBackendConnector returning two items per list. It should pin down that the matching item comes back, that an unknown id gives null, that the area id and status reach GetMonitoredLocations unaltered, and that FindGateway compares gatewayId. A short summary on GetMonitoredLocations points readers to the lookup, since the interface is where they will look first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SELDALIX.Core.Model;
 using SELDALIX.Core.Model.Comm;
@@ -42,6 +43,10 @@
         Task<IEnumerable<AreaFull>> GetAllAreas(string customerAreaId);
         Task<AreaAddress> GetArea(string customerId, string areaId);
         Task<IEnumerable<Specie>> GetSpecies();
+        /// <summary>
+        /// All locations of an area with the given status. For a single one, see
+        /// <see cref="BackendConnectorLookups.FindMonitoredLocation"/>.
+        /// </summary>
         Task<List<MonitoredLocation>> GetMonitoredLocations(string areaId, string status);
         Task<HeatMapData> GetMonitoredLocationsHistoric(string areaId, DateTime? from, DateTime? to, string deviceVariant, string eventTypeValue, bool sinceLastServiceDate);
         Task<MonitoredLocationDetails> GetMonitoredLocationDetails(string areaId, string monitoredLocationId);
@@ -53,4 +58,30 @@
         Task<List<Issue>> GetOpenIssues();
         Task<bool> CreateServiceDeskTicket(string issueId);
     }
+
+    /// <summary>
+    /// Lookups of a single item by id. Each one fetches the whole list of the area,
+    /// so to resolve many ids call the list method once instead.
+    /// </summary>
+    public static class BackendConnectorLookups
+    {
+        /// <summary>
+        /// The monitored location with the given id, or null when it is not among
+        /// the locations the backend returns for this area and status.
+        /// </summary>
+        public static async Task<MonitoredLocation> FindMonitoredLocation(this IBackendConnector backend, string areaId, string status, string monitoredLocationId)
+        {
+            var locations = await backend.GetMonitoredLocations(areaId, status);
+            return locations.FirstOrDefault(ml => ml.Id == monitoredLocationId);
+        }
+
+        /// <summary>
+        /// The gateway with the given id, or null when the area has no such gateway.
+        /// </summary>
+        public static async Task<GatewayInArea> FindGateway(this IBackendConnector backend, string areaId, string gatewayId)
+        {
+            var gateways = await backend.GetGateways(areaId);
+            return gateways.FirstOrDefault(g => g.gatewayId == gatewayId);
+        }
+    }
 }
